The SAF-T builder can only turn a date range into one audit file. Anyone who files month by month has to work out each month's boundaries and run a separate export for each. We want to ask once for a longer range and get a ZIP archive holding one complete audit file per calendar month. Each file should be named after its month, and the first and last months cut to the requested range. A range whose end lies before its start should be refused, not answered with an empty archive. The existing single-file export must keep producing what it produces today.

BuildAsync takes a start and an end, stores them in _startDate and _endDate, loads everything through the helper and writes a single document into a MemoryStream. The period is a property of the whole call: one range in, one file out. Loading, writing and the final ToArray all sit in the same method, so no smaller piece exists that could be run once per month.

That matters because a SAF-T file describes one period, and monthly filing is a common rhythm for this kind of export. A caller who wants a quarter in monthly files has to cut the range and call BuildAsync three times. The cutting is where mistakes creep in: a month end given as midnight can lose the last day, and one given as the first of the next month can count a day twice. The builder already owns the period, so I want the splitting to live here.

I split the present method in two. LoadInformationsAsync fetches the company and software data, and WriteAuditFileAsync does the rest for one period into any Stream. BuildAsync becomes a thin caller of both and still returns the bytes of its own MemoryStream. The new public method, BuildMonthlyArchiveAsync, loads the company and software data once and then runs WriteAuditFileAsync for each month, each time into a fresh archive entry.

The simplest alternative is to call BuildAsync in a loop and copy each byte array into the archive. That works, but it holds every month's XML as a separate array before compressing it, and it reloads the company and software data each time. If someone saved new company details halfway through, the headers inside one archive could disagree. Loading them once rules that out. Taxes are still fetched for every month, although GetTaxesAsync takes no dates; I accept that so the section loading stays together in one place.

I return a ZIP as bytes, not a list of files, for two reasons. The existing code already relies on a byte array converting to Result<byte[]>, so the new method has the same return type and needs no new result shape. A caller that already hands a byte array to a download can also probably treat the archive the same way, apart from the content type and file name. ZipArchive is in the standard library, so this brings in no package.

Take a start of 2024-01-15 and an end of 2024-03-10, both at midnight. Today BuildAsync sets _startDate and _endDate to exactly those values and yields one document, and it will go on doing so. The monthly method yields three entries. SAFT_2024-01.xml covers 15 January to the last tick of 31 January, SAFT_2024-02.xml covers 1 February to the last tick of 29 February, and SAFT_2024-03.xml covers 1 March to 10 March at midnight, the end as it was passed in.

A range inside one month, say 2024-05-01 to 2024-05-31, gives a single entry, SAFT_2024-05.xml, with both dates untouched. That is the same period BuildAsync would use, so the XML in the entry should match its output, unless a country's builder writes something like a creation time. An end of exactly 2024-02-01 at midnight is the awkward case: January is closed at its last tick and February gets an entry whose start and end are the same instant. I keep that entry, because callers who think in whole days mean 1 February to be included.

Closing an inner month one tick before the next is a deliberate choice. Midnight on the last day would drop that day's documents if the helper compares full timestamps, and midnight on the first of the next month could put a document into two files. The last tick is right for a plain timestamp comparison and for a date-only one, and if the end date is printed as a date it shows the proper last day. It would go wrong if the helper adds a whole day to the end without trimming the time first, so how it treats the end still has to be checked. I derive the month starts from start.Date with AddDays and AddMonths, which keeps the DateTime's Kind where building a new DateTime from year and month would lose it.

A reversed range contains no months, so without a check the result would be a valid but empty archive that looks like a finished export. I throw an ArgumentException before anything is loaded. BuildAsync has no such check in front of its loading and I leave it that way, since its behaviour is not supposed to change. Entry names are formatted with the invariant culture, because a server running under a culture with another calendar would otherwise print a different year.

The streams need some care. An archive in create mode allows only one open entry at a time, so each entry stream is disposed at the end of its loop pass. The archive writes its directory when it is disposed, which means ToArray has to follow that block. The XmlWriter flushes on dispose and, with default settings, leaves its output open, so both callers keep ownership of their streams. If the helper throws in a later month, the exception leaves the method and the partly filled archive is never returned.

The protected fields keep their names and types, so the country builders, which derive from this class and override the Write methods, compile and behave as before. During a monthly run _startDate and _endDate hold the current month, which is what a header should describe. The months must run one after another, because the fields and _xmlWriter are shared state on the instance. I also correct the comments that describe BuildAsync as the only place where all this happens.

Tests should pin the three entry names and the periods the helper receives for the January to March example, including the leap day. They should also check that a range within one month yields one entry, that a reversed range throws, and that the company data is requested once per archive. Parsing each entry as XML and checking for an AuditFile root would catch a stream closed too early. Callers holding only an ISaftBuilder will probably need the method added to that interface later; until then it is reachable through SaftBuilder.

@@ -1,11 +1,14 @@
 /*
- * Builds a SAF-T audit file as UTF-8 XML bytes for a date range. BuildAsync stores the range and
- * loads company, software and every section's data through the helper. It then opens one XmlWriter
- * and calls the abstract Write methods in a fixed order, wrapping them in the AuditFile,
- * MasterFiles and SourceDocuments elements. Subclasses write only the inner elements: they read
- * the protected fields and write through _xmlWriter, which is usable only while BuildAsync's
- * writer block runs.
+ * Builds SAF-T audit files as UTF-8 XML for a date range. BuildAsync returns one file for the whole
+ * range, BuildMonthlyArchiveAsync a ZIP archive with one file per calendar month. Both load company
+ * and software data once and pass each period to WriteAuditFileAsync, which stores the range, loads
+ * every section's data through the helper, opens one XmlWriter and calls the abstract Write methods
+ * in a fixed order, wrapping them in the AuditFile, MasterFiles and SourceDocuments elements.
+ * Subclasses write only the inner elements: they read the protected fields and write through
+ * _xmlWriter, which is usable only while WriteAuditFileAsync's writer block runs.
  */
+using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using GardaRix.Application.Features.Finance.Saft;
@@ -25,8 +28,8 @@
     private readonly ISaftEntitiesHelper _saftEntitiesHelper = saftEntitiesHelper;
 
     /// <summary>
-    /// BuildAsync sets these before any Write call, so the Write methods can read the period,
-    /// company and software data without taking them as parameters.
+    /// Set before any Write call, so the Write methods can read the period, company and software
+    /// data without taking them as parameters. In a monthly archive the period is the current month.
     /// </summary>
     protected XmlWriter _xmlWriter = null!;
     protected SaftCompanyInformations _companyInformations = null!;
@@ -36,13 +39,68 @@
 
     public async Task<Result<byte[]>> BuildAsync(DateTime start, DateTime end, CancellationToken ct)
     {
+        await LoadInformationsAsync(ct);
+
+        using MemoryStream stream = new();
+        await WriteAuditFileAsync(stream, start, end, ct);
+
+        // The byte array converts implicitly to the Result<byte[]> return type.
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one audit file per calendar month of the range and returns them as a ZIP archive with
+    /// entries named SAFT_yyyy-MM.xml. The first and last months are cut to the range.
+    /// </summary>
+    public async Task<Result<byte[]>> BuildMonthlyArchiveAsync(DateTime start, DateTime end, CancellationToken ct)
+    {
+        // A reversed range has no months, and an empty archive would look like a finished export.
+        if (start > end)
+            throw new ArgumentException("The end of the range must not be before its start.", nameof(end));
+
+        await LoadInformationsAsync(ct);
+
+        using MemoryStream stream = new();
+        // Disposing the archive writes its directory, so ToArray has to come after this block.
+        using (ZipArchive archive = new(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach ((DateTime monthStart, DateTime monthEnd) in SplitByMonth(start, end))
+            {
+                string month = monthStart.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                using Stream entry = archive.CreateEntry($"SAFT_{month}.xml").Open();
+                await WriteAuditFileAsync(entry, monthStart, monthEnd, ct);
+            }
+        }
+
+        return stream.ToArray();
+    }
+
+    // Every month but the last ends one tick before the next begins, so no moment of the range is
+    // left out or covered twice.
+    private static IEnumerable<(DateTime Start, DateTime End)> SplitByMonth(DateTime start, DateTime end)
+    {
+        DateTime monthStart = start;
+        while (monthStart <= end)
+        {
+            DateTime nextMonth = monthStart.Date.AddDays(1 - monthStart.Day).AddMonths(1);
+            yield return (monthStart, nextMonth <= end ? nextMonth.AddTicks(-1) : end);
+            monthStart = nextMonth;
+        }
+    }
+
+    private async Task LoadInformationsAsync(CancellationToken ct)
+    {
+        _companyInformations = await _saftEntitiesHelper.GetCompanyInformationsAsync(ct);
+        _softwareInformations = await _saftEntitiesHelper.GetSoftwareInformationsAsync(ct);
+    }
+
+    private async Task WriteAuditFileAsync(Stream output, DateTime start, DateTime end, CancellationToken ct)
+    {
         _startDate = start;
         _endDate = end;
 
-        // All data is loaded before any XML is written, so an exception or cancellation from the
-        // helper ends the build before any output exists.
-        _companyInformations = await _saftEntitiesHelper.GetCompanyInformationsAsync(ct);
-        _softwareInformations = await _saftEntitiesHelper.GetSoftwareInformationsAsync(ct);
+        // All sections are loaded before any XML is written, so an exception or cancellation from
+        // the helper never leaves a half-written audit file in the output.
         IEnumerable<SaftCustomer> customers = await _saftEntitiesHelper.GetSaftCustomers(start, end, ct);
         IEnumerable<SaftProduct> products = await _saftEntitiesHelper.GetProductsAsync(start, end, ct);
         IEnumerable<SaftTax> taxes = await _saftEntitiesHelper.GetTaxesAsync(ct);
@@ -54,7 +112,6 @@
         // The namespace names the tax authority's schema, e.g. urn:OECD:StandardAuditFile-Tax:PT_1.04_01.
         string auditFileNamespace = $"urn:OECD:StandardAuditFile-Tax:{_companyInformations.CountryCode2?.ToUpperInvariant()}_{_softwareInformations.SaftVersion}";
 
-        using MemoryStream stream = new();
         // UTF8Encoding(false) writes no byte-order mark, so the bytes start directly with the XML
         // declaration.
         XmlWriterSettings settings = new()
@@ -63,9 +120,9 @@
             Encoding = new UTF8Encoding(false)
         };
 
-        // Disposing the writer at the end of this block flushes its buffer into the stream;
-        // ToArray has to come after the block, or the bytes could be incomplete.
-        using (_xmlWriter = XmlWriter.Create(stream, settings))
+        // Disposing the writer at the end of this block flushes its buffer into the output but
+        // leaves the output open; the calling method owns it.
+        using (_xmlWriter = XmlWriter.Create(output, settings))
         {
             _xmlWriter.WriteStartDocument();
             _xmlWriter.WriteStartElement("AuditFile", auditFileNamespace);
@@ -90,9 +147,6 @@
             _xmlWriter.WriteEndElement();
             _xmlWriter.WriteEndDocument();
         }
-
-        // The byte array converts implicitly to the Result<byte[]> return type.
-        return stream.ToArray();
     }
 
     protected abstract void WriteHeader();
